AI ships can only wander around the middle of the field. The wander helper measures every distance from the origin, so a ship that should patrol near its home or an outpost is always drawn back to the field's centre. I want callers to be able to say which point a ship roams around, with waypoints kept inside the field even when that point is near an edge. When that point moves, a waypoint chosen around its old place should count as stale. Callers that give no point must keep today's wander behaviour.

The wander code has one fixed idea of where a ship belongs. `CalculateWanderTarget` takes `math.length(position)` as `distanceFromCenter`, so the centre is always the origin of the field. Both ways of building a waypoint depend on that: inside the roam radius the ship gets a point on a circle around the origin, and outside it the waypoint is drawn from the ship's direction as seen from the origin. No argument changes this, so a ship cannot be told to stay near anything else.

What I want is for the roam centre to be an input. The cleanest meaning is that everything the function does with the position it does with the offset from the centre, and the centre is added back once at the end. The maths for the arc, the inward step and the lateral drift then stays as it is. Only the frame in which it is evaluated changes, and that frame is the origin's when no centre is given.

A caller could attempt this from outside by subtracting its own centre from the position and adding it to the result. That goes wrong because the function also clamps to `safeHalfExtent`, which is measured from the field's centre. In a shifted frame the clamp would guard the wrong rectangle, and a ship patrolling near one side could be sent outside the field. The function has to know both the centre and the field, so the shift belongs inside it.

The harder question is a centre close to an edge. With a 100x40 field the comment gives a safe area of 48x18, and a roam radius of 12 around (30, 10) would reach y = 22. If I only clamp the final point, part of the orbit is flattened against the boundary, and several successive waypoints can bunch up there. Shrinking the radius to fit is worse: a centre right on the safe edge would get a radius of zero, and the ship would have no circle to follow.

So I move the centre instead and keep the radius. `centerRoam` is already limited to the smaller safe half-extent, so the safe half-extent less the roam radius is never negative, and clamping the centre to that range makes the whole circle fit. For the case above the range is 36 by 6, so (30, 10) becomes (30, 6) and the circle runs from y = -6 to y = 18. On a field so tight that the radius fills one axis, the centre is forced to zero on that axis, which is a sensible limit.

Here is that field in numbers, with the ship at (40, 6), step 6, roam radius 12, centre seeking 0.5 and lateral sample 0. Today the ship is about 40.45 from the origin, well outside the roam circle, so it is pulled in by half a step to a radius of about 37.45 and the waypoint is roughly (37.03, 5.55). With a roam centre of (30, 10), fitted to (30, 6), the offset is (10, 0) and the ship is inside the circle. The arc is 0.5 rad, and the waypoint comes out at about (40.53, 11.75), which is 12 away from the fitted centre.

The order of calculation matters a little. The fitted centre depends on `centerRoam`, and the distance depends on the fitted centre, so `distanceFromCenter` has to be computed after the roam radius and not before it. Measuring from the requested centre would be a mistake, because a ship could then count as inside the circle while standing outside the one it is about to orbit.

Both branches end with the same work: rotate a unit vector, scale it by a radius, clamp to the safe area. Adding the centre to each copy would mean two places that must agree, so I put the step in one private helper, `PlaceAroundCenter`. The multiplications keep their order, and adding a zero centre leaves the result as it was. The local called `inward` actually points from the centre toward the ship, as its own comment says, so I call it `outward` while I am rewriting that expression.

The remaining special case is a ship sitting on the centre while the roam radius is effectively zero. Today that returns `float2.zero`, which is right only because the origin is the centre. It must return the fitted centre instead; otherwise a ship with no roam radius that has reached its post would be sent off to the middle of the field and then drawn back again.

A centre that a caller supplies can also move, for instance if a ship patrols around a moving home. `ShouldRefreshWanderTarget` knows nothing of that. Take origin (0, 0), target (10, 0), position (4, 0) and arrival radius 1: the ship has neither arrived nor passed the target, so the answer is false, and the ship finishes a leg laid out around a place that no longer matters. I let the caller pass the centre the waypoint was chosen around and the centre as it is now. If those are (0, 0) and (5, 0), the squared shift of 25 exceeds 1 and the answer becomes true.

I use the arrival radius as the tolerance for that shift and add no separate setting. It already says how much positional error counts as being there, so a centre that has moved less than that has not made the waypoint wrong in any way that matters. The comparison is strict. Two equal centres therefore never force a refresh, even with an arrival radius of zero, and that is what protects callers that pass neither. With a zero radius any real movement does refresh, which seems the honest reading.

For the interface I prefer trailing optional parameters to new overloads. `CalculateWanderTarget` already ends in optional values for the roam radius and the orbit direction, so a `float2` defaulting to zero follows the same habit. `AiShipGoalSelectionSystem` calls the refresh check with five arguments and stays valid as written; it gets two equal centres and the same answer. It will probably be the place that later passes a real centre, and it would then have to keep the one used for each waypoint, because nothing is stored here.

One limit is worth knowing. The refresh check compares the centres as the caller gives them, before any fitting to the field, since it has no field size. A centre that slides along outside the range where the circle fits can therefore trigger a refresh even though the fitted centre has not moved. The cost is an early new waypoint and never a wrong one, so I accept it and do not add more arguments to that method.

Tests should first pin that leaving the centre out and passing zero give equal waypoints in both the orbit and the approach case. Then they should check the worked example, a centre in a corner where waypoints from many angles all stay within the safe area at the full roam radius, and a ship on its centre with roam radius zero getting that centre back. For the refresh check, a shift just under, exactly at and just over the arrival radius should give false, false and true when nothing else asks for a new waypoint.

@@ -5,7 +5,10 @@
  * that is what gives retreat its hysteresis. ShouldStartMiningWanderLock and
  * CalculateMiningWanderDistanceRemaining both key off Collect, and the second only spends distance
  * while the previous goal was Collect. Nothing is stored here, so callers keep every value that
- * must persist between calls.
+ * must persist between calls. Wandering happens around a roam centre that the caller may supply
+ * and that is otherwise the field's own centre at the origin. A caller whose centre moves also
+ * keeps the centre each waypoint was chosen around, so ShouldRefreshWanderTarget can compare it
+ * with the present one.
  */
 using Unity.Mathematics;
 
@@ -65,19 +68,40 @@
             return math.lerp(lower, upper, normalized);
         }
 
-        public static float2 CalculateWanderTarget(float2 position, float2 fieldSize, float stepDistance, float centerSeeking, float lateralSample, float fallbackAngleFraction, float centerRoamRadius = 12f, float orbitDirection = 1f)
+        /// <summary>
+        /// Picks the next wander waypoint around roamCenter, which defaults to the origin, the
+        /// centre of the field. Within centerRoamRadius of the centre the ship orbits it; farther
+        /// out the waypoint closes in on the centre according to centerSeeking and drifts sideways
+        /// according to lateralSample. A centre too near the edge is moved inward until the whole
+        /// roam circle fits in the field. Example: on a 100x40 field with roam radius 12, a centre
+        /// of (30,10) is treated as (30,6).
+        /// </summary>
+        public static float2 CalculateWanderTarget(
+            float2 position,
+            float2 fieldSize,
+            float stepDistance,
+            float centerSeeking,
+            float lateralSample,
+            float fallbackAngleFraction,
+            float centerRoamRadius = 12f,
+            float orbitDirection = 1f,
+            float2 roamCenter = default)
         {
             var halfExtent = math.max(float2.zero, fieldSize * 0.5f);
             // The margin is 2 units per axis, or half the half-extent on small fields. Example: a
             // 100x40 field gives half-extent 50x20, margin 2 and a safe area of 48x18.
             var margin = math.min(new float2(2f), halfExtent * 0.5f);
             var safeHalfExtent = halfExtent - margin;
-            var distanceFromCenter = math.length(position);
             var seeking = math.saturate(centerSeeking);
             var maximumStep = math.max(0f, stepDistance);
             // Roam radius is limited to the smaller safe half-extent so the roam circle fits in
             // the field; 12 with a safe area of 48x18 stays 12.
             var centerRoam = math.clamp(math.max(0f, centerRoamRadius), 0f, math.cmin(safeHalfExtent));
+            // Everything below works on the offset from the fitted centre, not from the requested
+            // one, so the ship is measured against the circle it will actually follow.
+            var center = FitRoamCenter(roamCenter, centerRoam, safeHalfExtent);
+            var offset = position - center;
+            var distanceFromCenter = math.length(offset);
             var orbitSign = orbitDirection < 0f ? -1f : 1f;
             if (centerRoam > 0.001f && distanceFromCenter <= centerRoam)
             {
@@ -85,23 +109,21 @@
                 // radial direction is undefined; frac wraps it into one turn.
                 var angle = math.frac(fallbackAngleFraction) * math.PI * 2f;
                 var radial = distanceFromCenter > 0.001f
-                    ? position / distanceFromCenter
+                    ? offset / distanceFromCenter
                     : new float2(math.cos(angle), math.sin(angle));
                 // Arc angle is step over radius, e.g. step 6 on roam radius 12 gives 0.5 rad,
                 // capped at a quarter turn. The rotated radial is scaled to the roam radius, so
                 // the target lies on the roam circle even when the ship is nearer the centre.
-                math.sincos(math.min(maximumStep / centerRoam, math.PI * 0.5f) * orbitSign, out var segmentSin, out var segmentCos);
-                var tangentialTarget = new float2(
-                    radial.x * segmentCos - radial.y * segmentSin,
-                    radial.x * segmentSin + radial.y * segmentCos) * centerRoam;
-                return math.clamp(tangentialTarget, -safeHalfExtent, safeHalfExtent);
+                var arcAngle = math.min(maximumStep / centerRoam, math.PI * 0.5f) * orbitSign;
+                return PlaceAroundCenter(center, radial, arcAngle, centerRoam, safeHalfExtent);
             }
 
             // Reached only when the roam radius is effectively zero, because any positive roam
             // radius already covers a ship at the centre in the branch above.
             if (distanceFromCenter <= 0.001f)
             {
-                return float2.zero;
+                // With no circle to follow, the ship holds at the centre it was given.
+                return center;
             }
 
             // Example: distance 30, step 6 and seeking 0.5 give a desired radius of 27; lateral
@@ -111,32 +133,31 @@
                                 * math.clamp(lateralSample, -1f, 1f);
             // The lateral distance is turned into an angle as arc length over radius and clamped
             // to a quarter turn; a radius near zero gives no rotation.
-            math.sincos(
-                desiredRadius > 0.001f
-                    ? math.clamp(lateralDistance / desiredRadius, -math.PI * 0.5f, math.PI * 0.5f)
-                    : 0f,
-                out var sin,
-                out var cos);
+            var lateralAngle = desiredRadius > 0.001f
+                ? math.clamp(lateralDistance / desiredRadius, -math.PI * 0.5f, math.PI * 0.5f)
+                : 0f;
             // This is the unit vector from the centre toward the ship; rotating it and scaling by
             // desiredRadius places the target on the smaller circle.
-            var inward = position / distanceFromCenter;
-            var target = new float2(
-                inward.x * cos - inward.y * sin,
-                inward.x * sin + inward.y * cos) * desiredRadius;
-            return math.clamp(target, -safeHalfExtent, safeHalfExtent);
+            var outward = offset / distanceFromCenter;
+            return PlaceAroundCenter(center, outward, lateralAngle, desiredRadius, safeHalfExtent);
         }
 
         /// <summary>
         /// Returns true when there is no target, when the ship is within the arrival radius, when
-        /// origin and target coincide, or when the ship has passed the target along the
-        /// origin-to-target line.
+        /// origin and target coincide, when the ship has passed the target along the
+        /// origin-to-target line, or when the roam centre has moved by more than the arrival
+        /// radius since the target was chosen. targetRoamCenter is the centre the target was
+        /// chosen around and currentRoamCenter the present one; a caller with a fixed centre can
+        /// leave both out.
         /// </summary>
         public static bool ShouldRefreshWanderTarget(
             bool hasTarget,
             float2 origin,
             float2 target,
             float2 position,
-            float arrivalRadius)
+            float arrivalRadius,
+            float2 targetRoamCenter = default,
+            float2 currentRoamCenter = default)
         {
             if (!hasTarget)
             {
@@ -144,6 +165,14 @@
             }
 
             var radius = math.max(0f, arrivalRadius);
+            // A target laid out around a centre that has since moved away is stale. The comparison
+            // is strict, so equal centres never force a refresh, even with a radius of zero.
+            // Example: radius 1 and a centre moved from (0,0) to (5,0) give 25 > 1.
+            if (math.distancesq(targetRoamCenter, currentRoamCenter) > radius * radius)
+            {
+                return true;
+            }
+
             if (math.distancesq(position, target) <= radius * radius)
             {
                 return true;
@@ -197,5 +226,35 @@
                 sanitizedRemainingDistance
                 - math.distance(previousPosition, currentPosition));
         }
+
+        /// <summary>
+        /// Moves a requested roam centre inward, per axis, until a circle of roamRadius around it
+        /// lies within the safe area. The radius is kept, so a centre on the edge still leaves the
+        /// ship a full circle to follow.
+        /// </summary>
+        private static float2 FitRoamCenter(float2 roamCenter, float roamRadius, float2 safeHalfExtent)
+        {
+            // Example: a safe area of 48x18 and radius 12 allow centres within 36x6.
+            var limit = math.max(float2.zero, safeHalfExtent - roamRadius);
+            return math.clamp(roamCenter, -limit, limit);
+        }
+
+        /// <summary>
+        /// Rotates a unit direction by angle in radians, places it at radius from the centre and
+        /// clamps the resulting point to the safe area of the field.
+        /// </summary>
+        private static float2 PlaceAroundCenter(
+            float2 center,
+            float2 direction,
+            float angle,
+            float radius,
+            float2 safeHalfExtent)
+        {
+            math.sincos(angle, out var sin, out var cos);
+            var rotated = new float2(
+                direction.x * cos - direction.y * sin,
+                direction.x * sin + direction.y * cos);
+            return math.clamp(center + rotated * radius, -safeHalfExtent, safeHalfExtent);
+        }
     }
 }
